When a failure arrives wrapped in other exceptions, getRootObjectGridException finds the meaningful one only for some kinds. A lock timeout is found but a lock deadlock is not, and a missing transaction is found but an already active one is not. Transaction timeouts, writes to multiple partitions, non-reentrant use and undefined maps are missed too, so the caller gets null or a less relevant inner exception. These six should be found like the rest. The outermost recognised exception must still win, even where one of the six now wraps a kind found today. General wrapper types should stay unrecognised.

getRootObjectGridException promises the outermost exception in a chain whose type is on a fixed list, or null when nothing matches. The list is a run of separate is tests, and its summary counts eleven of them. The method can only be as good as that list: an exception that describes the failure precisely, but has no test, is passed over as if it were a meaningless wrapper.

The gaps show up best next to the tests that exist. LockTimeoutException is recognised, but LockDeadlockException, the other specific way a lock request fails, is not. NoActiveTransactionException is recognised, but its mirror image TransactionAlreadyActiveException is not. ReplicationVotedToRollbackTransactionException and TransactionAffinityException are tested, while TransactionTimeoutException and MultiplePartitionWriteException, which say just as plainly why a transaction failed, are absent. NotReentrantException and UndefinedMapException are likewise definite answers that the method never gives.

Take a GridException whose inner exception is a LockDeadlockException. Neither type has a test today, so the result is null, assuming the deadlock type does not derive from one that is tested, which I should confirm in its declaration. With a test for it, the same input yields the LockDeadlockException. A GridException around a LockTimeoutException gives the LockTimeoutException both before and after, because that test stays as it is and the wrapper still matches nothing.

The second example is the one a caller could notice in a different way. If a TransactionTimeoutException wraps a LockTimeoutException, today the outer one is skipped and the LockTimeoutException comes back. Afterwards the TransactionTimeoutException comes back, since it is now recognised and sits further out. That follows the documented rule that the outermost match wins, and I think it is the right answer: the transaction timing out is what happened to the caller, and the lock wait remains reachable through InnerException. Searching for the new types only after the old ones have failed would avoid this difference, but it would create two ranks of recognised exception and make the summary untrue.

I considered testing LockException once instead of adding the deadlock type. That is shorter, but it would also return a plain LockException that merely surrounds something more precise, and it only covers deadlocks if they derive from it. The same objection applies to GridException and TransactionException. Recognising general types would stop the search at the wrapper, which defeats its purpose. I therefore name only specific failures, and I say so in the summary so that the omission of the general types reads as a decision.

Explicit tests also fit the way the method is already written. Driving the search from a collection of types would be possible, but it would restructure every existing test to solve a problem of missing entries. The is operator keeps subclasses of each new type matching as well. Where the new tests sit among the others makes no difference to the result, because every one of them returns the same t; I place each near its closest relative purely so that the next reader can spot a missing counterpart.

The summary has to change along with the tests, since its count of eleven becomes wrong. I prefer to drop the number altogether, because it would go stale again with the next type. The signature and the null result for an unrecognised chain stay. The client core message handler passes its original exception in and keeps the result in a local, so it compiles as before; what it does with a non-null result for these six kinds still has to be checked, though it probably treats it like any other recognised failure.

Tests should wrap each of the six types in a GridException and expect the very same inner instance back, not merely an equal type. One case should put a TransactionTimeoutException around a LockTimeoutException and expect the outer one, to pin the precedence. Another should pass a GridException around a plain LockException and expect null, so that nobody later widens the list to the general types by accident.

@@ -133,8 +133,14 @@
     }
 
     /// <summary>
-    /// Returns the outermost exception in the chain whose type is one of the eleven tested below,
-    /// or null if there is none.
+    /// Returns the outermost exception in the chain whose type is one of those tested below, or
+    /// null if there is none. The types tested are those that name a specific failure. General
+    /// types such as GridException, TransactionException and LockException are left out on purpose,
+    /// because they may only wrap the exception that tells what went wrong.
+    /// </summary>
+    /// <param name="e">The outermost exception of the chain to search, may be null</param>
+    /// <returns>The exception found in the chain itself, not a copy, or null</returns>
+    /// <summary>
     /// </summary>
     public static Exception getRootObjectGridException(Exception e)
     {
@@ -145,6 +151,15 @@
         // Each test uses is, so a subclass of a listed type matches too.
         if (t is ReplicationVotedToRollbackTransactionException)
           return t;
+        // A transaction that ran out of time is reported as such, even when it wraps the lock
+        // timeout it was waiting on.
+        if (t is TransactionTimeoutException){
+          return t;
+        }
+        // Stands for both the loader and the transaction callback form of this server failure.
+        if (t is MultiplePartitionWriteException){
+          return t;
+        }
         if (t is TransactionAffinityException){
           return t;
         }
@@ -162,6 +177,11 @@
         {
           return t;
         }
+        // Deadlock and timeout are tested one by one; a plain LockException does not match.
+        if (t is IBM.VeltaNor.Caching.Map.LockDeadlockException)
+        {
+          return t;
+        }
         if (t is IBM.VeltaNor.Caching.Map.LockTimeoutException)
         {
           return t;
@@ -175,6 +195,17 @@
           return t;
         }
         if (t is ReadOnlyException){
+          return t;
+        }
+        if (t is UndefinedMapException){
+          return t;
+        }
+        // The next three report a session used in the wrong state: entered again while in use,
+        // begun twice, or used with no transaction begun.
+        if (t is NotReentrantException){
+          return t;
+        }
+        if (t is TransactionAlreadyActiveException){
           return t;
         }
         if (t is NoActiveTransactionException){
